When a scan fails and the cashier types the payment code by hand, the 条码支付 dialog gives no help in checking it. The digits stand in one unbroken run, so a missing or doubled digit is easy to overlook. A half-typed code also has to be erased by hand, or the next scan is added to it. Please have the dialog repeat the entered code in short groups together with its length, and offer a button that empties the box ready for another scan. The window may grow slightly. Payment behaviour and messages stay as they are.

The dialog has one input, txtCode, and two buttons, 收款 and 关闭. Whatever is scanned or typed appears only in that text box, as one continuous string. The only handler attached to the box is the KeyDown one, so nothing reacts while the content changes. A scanner delivers a clean code and this is fine, but a hand-typed code is a long row of digits that the cashier has to compare with the customer's phone by eye.

There is a second gap around starting over. After an unsuccessful payment the handler calls SelectAll, so the next scan overwrites the old code. That covers only the path through the payment attempt. If the cashier types a few digits, gives up and reaches for the scanner, nothing is selected and the scanned digits land behind the typed ones. The box then holds a code that belongs to nobody, and nothing points that out.

Both gaps concern the same thing, namely getting the right code into the box before pressing 收款. I therefore treat them as one feature: a line under the box that reads the code back, and a 清空 button that empties the box and returns the focus to it. The cashier sees that something is wrong and has one obvious way to fix it.

Take the code 123456789012345678. At present the box shows exactly those eighteen digits and the dialog says nothing more. With the new line, the cashier also reads 共 18 位：1234 5678 9012 3456 78. If the last digit is forgotten, the present dialog looks almost the same, while the new line reads 共 17 位：1234 5678 9012 3456 7, and both the count and the short last group give the slip away.

The second example is the mixed input. The cashier types 1234 and then scans the same eighteen digits, so the box holds twenty-two. Today that is just a longer row. The new line shows 共 22 位：1234 1234 5678 9012 3456 78, where the repeated first group is plain to see. Pressing 清空 empties the box, blanks the line and leaves the cursor ready, so the next scan starts clean.

I do consider inserting the spaces into txtCode itself. That would change the text the payment handler works on, and rewriting a box while a scanner is typing into it means restoring the caret after every character. A separate label leaves the entered text untouched. Rejecting codes of an unexpected length is another possibility, but the dialog states no rule about length, and I do not want to invent one. The line informs and blocks nothing.

The label is filled from TextChanged and not from the existing KeyDown handler. KeyDown runs before the character reaches the box, so the line would always lag one digit behind, and it misses text pasted with the mouse. TextChanged covers typing, scanning, pasting and clearing alike, so 清空 needs no code of its own to blank the line. After an unsuccessful payment the code stays in the box, and the readback stays with it until the next scan replaces the selection.

Blanks need a little care. The readback uses the trimmed text, so spaces around a pasted code do not shift the groups or inflate the count. If the box holds only spaces, the line stays empty, yet 清空 is still enabled because it looks at the untrimmed length. That is deliberate: a box that seems empty but is not is exactly the case where a clear button helps. With a truly empty box the button is disabled, which is also its state when the dialog opens.

The order inside the clear handler matters. Emptying the box disables 清空 through TextChanged, and disabling a button that holds the focus makes Windows Forms move the focus elsewhere. I move the focus to txtCode first and clear afterwards, so it ends where the scanner needs it. The label also gets UseMnemonic set to false, since a stray ampersand in the input would otherwise be swallowed and shown as an underline, and a readback must not hide a character. The count stands in front of the groups, so it remains readable if an absurdly long input does not fit the line.

The layout has to make room. The buttons sit at y 104, too close beneath the text box for another line, so they move down to 120 and the client height goes from 156 to 172. Three buttons of width 90 then fit across the 380 pixels at x 35, 145 and 255, with equal margins on both sides. 收款 remains the first tab stop after the box, 清空 comes next, and 关闭 moves from TabIndex 2 to 3 so that tabbing follows the visual order. 关闭 keeps its DialogResult.Cancel, and 清空 gets no DialogResult, so it cannot close the window.

For the rest of the program nothing changes. The callers I know of construct Frmweixinzz without arguments and assign Money, and neither the constructor nor that property is affected. The new controls are private fields and the helper that groups digits is private and static. The one new import is System.Text, for the StringBuilder used in grouping. The description at the top gains a sentence, because it tells the reader what the dialog offers and would otherwise be incomplete.

A test can create the form, find the controls by name and set the text of txtCode. I would pin down the empty box, exactly four digits, which must give 共 4 位：1234 without a trailing space, five digits, which give 共 5 位：1234 5, and the eighteen-digit example. A spaces-only input should leave the line blank and 清空 enabled. On a shown form, clicking 清空 should leave the box and the line empty, the button disabled and the focus in txtCode. It is also worth looking at the dialog once with the font used on the tills, since the width of the readback depends on it.

@@ -2,10 +2,12 @@
  * A barcode payment dialog whose controls are built in code. The caller sets Money to show the
  * amount, and the cashier scans a code into txtCode. Enter or the 收款 button runs btnPay_Click,
  * which rejects an empty code and otherwise reports that the payment did not succeed. 关闭 or Escape
- * closes it with DialogResult.Cancel.
+ * closes it with DialogResult.Cancel. The line under txtCode repeats the code in groups of four
+ * together with its length, and 清空 empties the box for a fresh scan.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SeldeNiaPro.zhifu
@@ -18,7 +20,9 @@
         private Label lblMoney;
         private Label lblCode;
         private TextBox txtCode;
+        private Label lblCheck;
         private Button btnPay;
+        private Button btnClear;
         private Button btnClose;
 
         /// <summary>
@@ -50,6 +54,45 @@
             txtCode.Focus();
         }
 
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            // Focus first: clearing the box disables this button, and a disabled button loses focus.
+            txtCode.Focus();
+            txtCode.Clear();
+        }
+
+        private void txtCode_TextChanged(object sender, EventArgs e)
+        {
+            string code = txtCode.Text.Trim();
+            if (code == "")
+            {
+                lblCheck.Text = "";
+            }
+            else
+            {
+                lblCheck.Text = "共 " + code.Length.ToString() + " 位：" + GroupCode(code);
+            }
+            // The untrimmed length counts here, so a box holding only spaces can be cleared too.
+            btnClear.Enabled = txtCode.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// 每四位加一个空格,方便和顾客手机上的数字核对
+        /// </summary>
+        private static string GroupCode(string code)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < code.Length; i++)
+            {
+                if (i > 0 && i % 4 == 0)
+                {
+                    sb.Append(' ');
+                }
+                sb.Append(code[i]);
+            }
+            return sb.ToString();
+        }
+
         private void txtCode_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
@@ -63,7 +106,9 @@
             this.lblMoney = new Label();
             this.lblCode = new Label();
             this.txtCode = new TextBox();
+            this.lblCheck = new Label();
             this.btnPay = new Button();
+            this.btnClear = new Button();
             this.btnClose = new Button();
             this.SuspendLayout();
             // 
@@ -88,33 +133,53 @@
             this.txtCode.Size = new Size(250, 21);
             this.txtCode.TabIndex = 0;
             this.txtCode.KeyDown += new KeyEventHandler(this.txtCode_KeyDown);
+            this.txtCode.TextChanged += new EventHandler(this.txtCode_TextChanged);
+            // 
+            // lblCheck
+            // 
+            this.lblCheck.Location = new Point(100, 88);
+            this.lblCheck.Name = "lblCheck";
+            this.lblCheck.Size = new Size(250, 20);
+            this.lblCheck.UseMnemonic = false;
             // 
             // btnPay
             // 
-            this.btnPay.Location = new Point(90, 104);
+            this.btnPay.Location = new Point(35, 120);
             this.btnPay.Name = "btnPay";
             this.btnPay.Size = new Size(90, 32);
             this.btnPay.TabIndex = 1;
             this.btnPay.Text = "收款";
             this.btnPay.Click += new EventHandler(this.btnPay_Click);
             // 
+            // btnClear
+            // 
+            this.btnClear.Enabled = false;
+            this.btnClear.Location = new Point(145, 120);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new Size(90, 32);
+            this.btnClear.TabIndex = 2;
+            this.btnClear.Text = "清空";
+            this.btnClear.Click += new EventHandler(this.btnClear_Click);
+            // 
             // btnClose
             // 
             this.btnClose.DialogResult = DialogResult.Cancel;
-            this.btnClose.Location = new Point(200, 104);
+            this.btnClose.Location = new Point(255, 120);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(90, 32);
-            this.btnClose.TabIndex = 2;
+            this.btnClose.TabIndex = 3;
             this.btnClose.Text = "关闭";
             // 
             // Frmweixinzz
             // 
             this.CancelButton = this.btnClose;
-            this.ClientSize = new Size(380, 156);
+            this.ClientSize = new Size(380, 172);
             this.Controls.Add(this.lblMoney);
             this.Controls.Add(this.lblCode);
             this.Controls.Add(this.txtCode);
+            this.Controls.Add(this.lblCheck);
             this.Controls.Add(this.btnPay);
+            this.Controls.Add(this.btnClear);
             this.Controls.Add(this.btnClose);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
